The CPU path of the eraser fill tool assumes that the mask layer lies wholly inside the drawing texture. When the mask is moved partly off the canvas, the fill goes wrong. Columns past the right edge wrap into the next row. Columns left of zero wrap into the previous row. Rows above the top run past the end of the pixel array and throw. Positions between -1 and 0 also snap onto pixel 0. The fill should cover only the canvas pixels that lie under the mask and leave the rest alone, as the GL path already does.

In GL mode the tool draws one quad over the mask rect, and the GPU clips whatever falls outside the target. In the other mode FillByColor does the same job by hand. It reads the mask's textureRect pixels into maskPixels and takes the rect's lower-left corner as xMask and yMask with a plain int cast. It then loops x from xMask to xMask + wMask and y from yMask to yMask + hMask, writing into a flat Color32 array of the drawing texture. Each drawing index comes from offsetY + (x - xMask + xOffset), where offsetY is (y - yMask + yOffset) * wDrawing. xOffset and yOffset are the same cast of rect.x and rect.y, so the index reduces to y * wDrawing + x.

That reduction is correct only while 0 <= x < wDrawing and 0 <= y < height. Nothing enforces it. A comment inside the loop even says the rect must fit inside the drawing texture because the indices are not clamped. A mask layer is something the user can move freely, so this assumption fails in ordinary use. The CPU fill should match what the GL quad produces, so I treat this as a bug rather than a documented limit.

Concretely, take a 256 by 256 drawing and a 10 by 10 mask. If the rect corner is at (250, 20), x runs from 250 to 259. For x = 256 the index is 20*256 + 256, which equals 21*256 + 0. That pixel is column 0 of row 21, on the far left of the canvas, so four columns of fill appear on the opposite edge one row higher. If the corner is at (-3, 20), x = -3 gives 20*256 - 3, which is pixel (253, 19). Again the colour lands on the wrong side of the canvas. If the corner is at (10, 250), y = 256 gives an offset of 65536. That equals the length of drawingPixels, so the write throws IndexOutOfRangeException and the release handler fails partway through.

A second, smaller error sits in the same place. The int cast truncates toward zero, so any rect.xMin from -0.99 to 0.99 becomes column 0. A mask dragged slowly past the left or bottom edge stays pinned at 0 for almost two pixels and then jumps. The GL quad, built from the float corners, does not do this. Mathf.FloorToInt maps -0.5 to -1 and keeps the CPU placement steady across zero. Positive positions floor to the same value as before, so nothing changes for masks fully on the canvas at non-negative coordinates.

The fix is to intersect the mask's span with the drawing texture on each axis before looping. xStart becomes Mathf.Max(xMask, 0) and xEnd becomes Mathf.Min(xMask + wMask, wDrawing). The same applies on y with the drawing height, which the function does not read yet, so I add hDrawing = drawingTexture.height. The loops then run over canvas coordinates only. The drawing index is simply y * wDrawing + x, and the mask index stays (y - yMask) * wMask + (x - xMask). That mask index is always inside maskPixels, because the clipped range lies within [xMask, xMask + wMask) and [yMask, yMask + hMask).

I considered an in-bounds check inside the inner loop that skips a pixel when x or y is outside the texture. That works, but it costs a test on every pixel and still walks the whole off-canvas part of the mask. Clipping the ranges once does the same job with two Max and two Min calls. It also makes the loop bounds state the invariant directly, which reads better than a guard buried next to the alpha test.

I also considered clamping the final iDrawing into the array. That would only hide the wrap-around: an out-of-range column would still map to a valid but wrong index. Clamping has to happen per axis, before the row and column are combined into one number.

When the mask does not overlap the canvas at all, for example a corner at (300, 20) on a 256-wide drawing, xStart is 300 and xEnd is 256. The x loop never runs, the drawing pixels stay unchanged, and SetPixels32 and Apply still run as before. I deliberately do not return early there. The function's behaviour for the texture upload stays exactly as it is today, and the caller still merges m_drawingTexture over the original layer's texture in both cases.

The variables iMask, iDrawing and offsetY are hoisted with zero initialisers today, and xOffset and yOffset exist only to rebuild xMask and yMask. With the clipped loops I declare the indices inside the loops where they are used, and xOffset and yOffset disappear. The two comments that explained the old arithmetic become false and have to change: the one about xOffset and yOffset equalling the corner, and the one saying the indices are not clamped. I keep the worked example from the old comment, since it is still right under the new code. A corner of (10,20), width 256 and mask pixel (3,2) still writes index 22*256 + 13. I also extend the header comment so it says the CPU fill visits only the part of the mask rect that lies on the drawing texture.

The GL path is untouched. GetGLVertsFromRect still emits the four flipped corners, and DrawGLQuads still receives the full rect. The textureRect handling above the loop also stays as it is. A default Rect still means the whole mask texture, and maskPixels still holds only that region, so wMask and hMask keep their meaning. The only caller I know of builds the tool with id 9 and white, which goes into m_fillColor. Neither the constructor nor the fill colour path changes.

For the same three example corners, the new code gives the following. At (250, 20), x runs 250 to 255, so mask columns 0 to 5 fill canvas columns 250 to 255 and nothing appears on the left edge. At (-3, 20), x runs 0 to 6, so mask columns 3 to 9 fill canvas columns 0 to 6 and nothing appears on the right edge. At (10, 250), y runs 250 to 255, so six mask rows are written and no exception is thrown. A corner of (-0.5, 20) is now treated as -1 rather than 0, so mask column 1 lands on canvas column 0.

A test should build a small drawing texture, for example 8 by 8 and fully transparent, and an opaque 4 by 4 mask layer. It should then pin four placements. First, a mask fully inside should fill exactly 16 pixels at the expected indices. Second, corners at (6, 2) and (-2, 2) should each fill a 2 by 4 block on the correct edge and leave the opposite edge untouched. Third, a corner at (2, 6) should fill a 4 by 2 block without throwing. Fourth, a corner at (10, 10) should leave every pixel as it was. A further case with a corner at -0.5 should show that the fill starts at mask column 1.

One limit remains, and I leave it alone on purpose. The CPU path still uses the textureRect size rather than the rect size, so a scaled mask layer is not resampled. That mismatch with the GL quad is a separate concern from out-of-canvas placement and deserves its own change.

@@ -3,7 +3,9 @@
  * texture merged over the original layer with normal blending. Without a mask layer the cloned
  * active layer comes back unchanged. In GL drawing mode, a material built from the AlphaMask
  * shader draws one quad over the mask rect. Otherwise FillByColor copies the mask's alpha into the
- * drawing pixels on the CPU. Pressing only sets m_mouseIsPressed, and dragging does nothing.
+ * drawing pixels on the CPU, visiting only the part of the mask rect that lies on the drawing
+ * texture, as the GL quad is clipped. Pressing only sets m_mouseIsPressed, and dragging does
+ * nothing.
  */
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
 using UnityEngine;
@@ -96,34 +98,37 @@
             int hMask = (int)textureRect.height;
             Color32[] drawingPixels = drawingTexture.GetPixels32();
             int wDrawing = drawingTexture.width;
+            int hDrawing = drawingTexture.height;
 
-            int xMask = (int)rect.xMin;
-            int yMask = (int)rect.yMin;
-            // The loop covers the mask's textureRect size starting at the rect's corner.
-            int xMaskEnd = xMask + wMask;
-            int yMaskEnd = yMask + hMask;
+            // The canvas pixel under the mask's first pixel. Flooring puts a corner at -0.5 on
+            // column -1; a plain cast would truncate it onto column 0 and shift the mask by one.
+            int xMask = Mathf.FloorToInt(rect.xMin);
+            int yMask = Mathf.FloorToInt(rect.yMin);
 
-            int iMask = 0;
-            int iDrawing = 0;
-            int offsetY = 0;
-            // xOffset and yOffset equal xMask and yMask, so iDrawing reduces to y * wDrawing + x,
-            // the canvas pixel under the mask. Example: rect corner (10,20), drawing width 256 and
-            // mask pixel (3,2) write drawing index 22*256+13.
-            int xOffset = (int)rect.x;
-            int yOffset = (int)rect.y;
+            // The loop covers the mask's textureRect size starting at that corner, cut down to
+            // the part that lies on the drawing texture. Without the cut, a layer moved partly
+            // off the canvas would wrap into the neighbouring row or run past the end of
+            // drawingPixels. When nothing overlaps, the loops do not run at all.
+            int xStart = Mathf.Max(xMask, 0);
+            int yStart = Mathf.Max(yMask, 0);
+            int xEnd = Mathf.Min(xMask + wMask, wDrawing);
+            int yEnd = Mathf.Min(yMask + hMask, hDrawing);
 
-            for (int y = yMask; y < yMaskEnd; ++y)
+            // x and y are canvas pixels, so iDrawing is y * wDrawing + x and the mask pixel is
+            // found by subtracting the corner. Example: rect corner (10,20), drawing width 256
+            // and mask pixel (3,2) write drawing index 22*256+13.
+            for (int y = yStart; y < yEnd; ++y)
             {
                 int curYPosWidthInMask = (y - yMask) * wMask;
-                offsetY = (y - yMask + yOffset) * wDrawing;
-                for (int x = xMask; x < xMaskEnd; ++x)
+                int offsetY = y * wDrawing;
+                for (int x = xStart; x < xEnd; ++x)
                 {
-                    iMask = curYPosWidthInMask + (x- xMask);
-                    iDrawing = offsetY + (x-xMask + xOffset);
+                    int iMask = curYPosWidthInMask + (x - xMask);
+                    int iDrawing = offsetY + x;
                     float curMaskAlpha = maskPixels[iMask].a;
                     // Only pixels the mask covers change, and they take the fill colour with the
-                    // mask's alpha. The rect must fit inside the drawing texture, since the
-                    // indices are not clamped.
+                    // mask's alpha. Pixels of the mask that fall off the canvas are skipped by
+                    // the clipped loop bounds above.
                     if (curMaskAlpha > 0)
                     {
                         var color = newColor;
@@ -132,7 +137,8 @@
                     }
                 }
             }
-            // One SetPixels32 plus Apply uploads the whole drawing texture.
+            // One SetPixels32 plus Apply uploads the whole drawing texture, also when the mask
+            // lies wholly off the canvas and no pixel changed.
             drawingTexture.SetPixels32(drawingPixels);
             drawingTexture.Apply();
         }
